The album character roll cannot be told which character to open on. The first time it is initialised it always starts at the head of the list, and on later initialisations it keeps its old position number even if the list has changed, so a different character may be in front. The album screen already records the entry the player was looking at but cannot hand it back. Let callers of Init optionally say which entry to open on, falling back to the first entry if none qualifies. Calls that ask for nothing must behave as they do today.

Init takes a list and an optional completion action, and nothing else. The comment on m_CharaSprites spells out what that means for position: SetRollNum(0) runs once, behind the null check, and a later Init does not reset the roll. So the component has two starting points, the head of the list the first time and whatever number the roll was left on afterwards, and the caller has no say in either.

Both are awkward in practice. AlbumCharaSelect stores the Index of GetNowCharaParam() under the key albumListIndex, so the screen does care which entry was in front, yet neither of its Init calls can pass that information on. It also initialises the roll from two places, one with a list called result and one with m_LastList, so it is probable that one component sees more than one list. A bare position number means little once the list under it is different.

The main design question is how the caller names the entry. A plain list position is the simplest, but it forces every caller to search its list first and to decide what to do when the search fails. Title is tempting because m_CharaSprites is keyed by it, but LoadCharaStand allows for a Title that is already cached, and I cannot assume a Title appears only once in a list. What the album screen saves is Index, and I would have to check its type and whether it is a position or an identifier before building it into a signature.

A Predicate<CardListScreen> avoids all of that. The caller writes a condition on whichever member it has kept, and the roll does the search against the very list it is about to show. System is already imported, and List has FindIndex, so nothing new is needed. I make it a third optional parameter of the existing method, after onFinish. The two existing calls, one with a lambda and one with an explicit null, still bind to the same positions and leave the condition null, which skips the new step altogether.

Timing matters more than the search itself. The position has to be set after LoadCharaStand has been waited for and before the slots, crest and gradation are filled, because those read the roll index. Placed there, one SetRollNum call is enough and no second refresh is required. It also comes before m_Root.SetActive(true), so on a first opening the root is not switched on by this coroutine until the position is right. On a first Init the existing SetRollNum(0) still runs, and the requested position simply replaces it.

Take a list of four entries whose Index values are 11, 12, 13 and 14, with 13 saved from an earlier visit. At present a first Init puts the roll at 0, and the player sees 11 whatever was saved. With a condition that compares Index to 13, FindIndex gives 2, SetRollNum receives 2, and the roll opens on 13.

Now suppose the player stays on 13 at roll index 2 and the list is narrowed to 12, 13 and 14. Today the roll keeps index 2, which is now the entry with Index 14, so the front character changes without the player turning anything. With the same condition, FindIndex gives 1 and 13 stays in front. If the condition asks for 99 instead, FindIndex gives -1, Mathf.Max turns that into 0, and the roll opens on the first entry. I prefer that to keeping the old number, since a caller who asked for an entry that is gone gets a predictable place. If several entries satisfy the condition, the first one wins.

An empty list needs no special handling, because Init does not get as far as starting the coroutine for one, and the condition is never called. A re-initialisation soon after a turn needs more care: the gradation tween held in m_FadeCoroutine could still be running and would paint the footer back towards the colour of the earlier character. I stop it when a start entry is requested, before the new colour is applied. I leave it alone when no condition is passed, so that existing calls keep their exact behaviour.

Two points about collaborators still have to be checked. SetRollNum is so far used only with 0 and before RollCompleted has a subscriber, so I want to confirm that it accepts other positions and copes with a turn in progress. If it raises RollCompleted, the slots are probably just filled twice with the same content, which is harmless. The crest has its own cross-fade, and whether an unfinished one overrides a directly set image is also worth a look.

A test should pin down five cases: a first Init with a matching condition, a later Init with a shorter list and the same condition, a condition that nothing satisfies, one that several entries satisfy, and calls without a condition, both first and later. In each, GetNowCharaParam() should return the expected entry once onFinish is called, and the crest and footer should belong to that entry's union. The comments that describe when the roll is reset also have to change, because a later Init can now move it.

@@ -2,8 +2,9 @@
  * Shows an album's characters on a rotating roll driven by flick input or Roll calls, with a
  * family crest and a footer gradation that follow the union of the character at the roll index.
  * Init stores the list and toggles the arrows, crest and empty placeholder; for a non-empty list
- * it starts InitCoroutine, which loads each character's sprite from a sheet, fills the roll slots
- * and sets the starting crest and color. UpdateRollCharas is subscribed to
+ * it starts InitCoroutine, which loads each character's sprite from a sheet, moves the roll to the
+ * start character if the caller asked for one, fills the roll slots and sets the starting crest
+ * and color. UpdateRollCharas is subscribed to
  * m_PosRoll.RollCompleted, so slots are refilled after each turn. Roll fades the crest and
  * gradation only when the union changes, and OnDestroy releases every sprite key collected during
  * loading.
@@ -61,8 +62,8 @@
 
     /// <summary>
     /// Stays null until the first InitCoroutine; that null check makes SetRollNum(0) and the
-    /// RollCompleted subscription run once, so a later Init neither resets the roll nor subscribes
-    /// twice. Keyed by the entry's Title.
+    /// RollCompleted subscription run once, so a later Init never subscribes twice and moves the
+    /// roll only when it is given a start condition. Keyed by the entry's Title.
     /// </summary>
     private Dictionary<uint, Sprite> m_CharaSprites;
 
@@ -186,7 +187,14 @@
     /// </summary>
     /// <returns>初期化完了</returns>
     /// <param name="_charaList">キャラリスト</param>
-    public YieldInstruction Init(List<CardListScreen> _charaList, Action onFinish = null)
+    /// <param name="onFinish">初期化完了時に呼ぶアクション</param>
+    /// <param name="isStartChara">
+    /// 最初に表示するキャラの条件（省略可）
+    /// The roll opens on the first entry that satisfies it, or on the head of the list when none
+    /// does. When null, the first Init opens on the head and a later one keeps the roll index.
+    /// </param>
+    public YieldInstruction Init(List<CardListScreen> _charaList, Action onFinish = null,
+        Predicate<CardListScreen> isStartChara = null)
     {
         charaList = _charaList;
         bool hasCharaList = !CollectionUtil.IsNullOrEmpty(charaList);
@@ -214,7 +222,7 @@
 
         // The returned coroutine lets the caller yield until sprites are loaded and slots are
         // filled.
-        return StartCoroutine(InitCoroutine(onFinish));
+        return StartCoroutine(InitCoroutine(onFinish, isStartChara));
     }
 
     /// <summary>
@@ -222,7 +230,8 @@
     /// </summary>
     /// <returns>The coroutine.</returns>
     /// <param name="onFinish">初期化完了時に呼ぶアクション.</param>
-    private IEnumerator InitCoroutine(Action onFinish)
+    /// <param name="isStartChara">最初に表示するキャラの条件（nullなら位置を変えない）</param>
+    private IEnumerator InitCoroutine(Action onFinish, Predicate<CardListScreen> isStartChara)
     {
         // Paired with LoadingSubCount once loading and setup finish.
         ScreenManager.LoadingAddCount();
@@ -237,6 +246,14 @@
 
         // キャラカードのロード
         yield return LoadCharaStand();
+
+        // 開始キャラの位置に合わせる
+        // Must come before the slots, crest and gradation are set below, since they all read the
+        // roll index.
+        if (isStartChara != null)
+        {
+            SetStartChara(isStartChara);
+        }
 
         // ロールの更新
         m_Root.SetActive(true);
@@ -286,6 +303,25 @@
         return new WaitWhile(() => loadCount > 0);
     }
 
+    /// <summary>
+    /// 開始キャラの位置へロールを合わせる
+    /// </summary>
+    /// <param name="isStartChara">最初に表示するキャラの条件</param>
+    private void SetStartChara(Predicate<CardListScreen> isStartChara)
+    {
+        // A gradation tween left over from an earlier turn would overwrite the footer color of the
+        // start character.
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+
+        // FindIndex gives -1 when no entry matches; the roll then opens on the first entry.
+        int startIdx = charaList.FindIndex(isStartChara);
+        m_PosRoll.SetRollNum(Mathf.Max(startIdx, 0));
+    }
+
     private Sprite GetFamilyCrestSprite(int rollNum)
     {
         return UserSession.GetUnionCrestSprite(m_CrestAtlas, GetNowUnionID(rollNum));
